The regex tester always runs the test in single-line mode and offers no other options. There is no way to try a pattern case-insensitively, to make ^ and $ match at line breaks, or to see how explicit capture changes the groups listed. Also, the compile check that enables the Test button ignores the options the test uses, so the two can disagree. I want the regex options chosen on the panel, with single-line on by default so today's results stay the same. The check and the test should share them, and the host form should be able to read and preset them.

Today btnTest_Click calls Regex.Match with a hard-coded RegexOptions.Singleline. Its own comment admits that the syntax check in editRegex_TextChanged builds the Regex without that option. For Singleline that mismatch does no harm, because the option never changes whether a pattern compiles. But it shows the real gap: the option set is fixed in code, and the user cannot change it. The panel exists so people can try patterns against page HTML before putting them into presets. A pattern that needs IgnoreCase or Multiline cannot be tried here at all, except by writing inline modifiers like (?i) into it.

The missing piece is a small set of option switches on the panel. The test and the compile check should both read the same combined value. I plan four check boxes, one per option that matters when testing scraping patterns: IgnoreCase, Multiline, Singleline and ExplicitCapture. Singleline starts checked, so with no user action the call to Regex.Match gets exactly RegexOptions.Singleline, as it does now. The default result of every test stays unchanged.

I also considered inline modifiers instead of controls. They already work, because .NET accepts (?i) or (?m) inside the pattern. But they are easy to forget, and they hide the single-line default that the panel sets silently. Another option is a single drop-down of option combinations. That grows badly, since four independent flags give sixteen combinations. Independent check boxes map one-to-one onto the flag bits and read clearly at a glance.

ExplicitCapture is the one option that changes whether a pattern compiles. With it set, unnamed parentheses stop being capture groups, so a pattern like "(a)\1" with no named groups fails with a reference to an undefined group. That is why the compile check must use the same options as the test. Otherwise the Test button could be enabled for a pattern that throws when it runs. So editRegex_TextChanged builds its throwaway Regex with the current options. Each check box's CheckedChanged event runs that same validation again through one shared handler, chkOption_CheckedChanged. That way, toggling an option updates the button and the tooltip at once, without retyping the pattern.

I gather the options in one place, a public RegexOptions property named Options. Its getter ORs together the flag for each checked box. Its setter sets each box from the matching bit. Flags without a box, such as Compiled or RightToLeft, are ignored on set and never come back on get. I document this on the property, because a caller might otherwise expect it to round-trip arbitrary flags. Having the property means FormPCRETest, which already forwards PageSource and SearchRegex to this panel, can preset or read the options later in the same way. Nothing it uses today changes. PageSource and SearchRegex keep their exact behaviour, and the new property is purely additive.

Setting Checked in the setter fires CheckedChanged, which revalidates the pattern. That is the behaviour I want when a host presets options after a pattern is already typed. It costs only one Regex construction per changed box. In InitializeComponent I set the Singleline box's Checked and CheckState before hooking its event. That keeps designer initialisation from running validation on an empty combo. Even if it did run, the empty-text branch would only disable the button, which is already disabled.

The group-listing logic in btnTest_Click is unchanged, but ExplicitCapture changes what it sees, so the comment there needs a new line. With ExplicitCapture, "a(b)(c)" has no capturing groups beyond group 0. So m.Groups.Count is 1, gn becomes 0, and the list shows whole matches. On "abcabc" that gives 2 rows named "0" with the value "abc" each, where the current code gives 4 rows: "1"/"b", "2"/"c", "1"/"b", "2"/"c". I spell that out next to the existing example, so the next reader does not think the loop broke.

IgnoreCase gives a plain second example. Today "AB" against "abcabc" yields no match, so the count label shows 0. With the new box checked, it yields 2 rows of "AB"'s matches, "ab" and "ab", under the name "0". Multiline matters because the source box holds HTML with line breaks. "^<td" currently matches only at the very start of the text. With Multiline it matches at the start of every line, which is often what someone scraping a table wants.

Singleline keeps its meaning: when checked, "." also matches newlines. I keep it as a box rather than a fixed flag, because unchecking it is useful when a greedy ".*" runs across the whole page. The comment above Regex.Match changes from describing a hard-coded option to saying that Singleline is the default. It also now says that the compile check uses the same options. The old remark that the check runs without the option would become false.

For layout, the row under the combo box already holds the result-count label at x 330, y 56, and the list starts at y 72. Four auto-sized check boxes at y 54, 16 px tall, fit between the label and the list without moving anything. I start them at x 430 to leave room for the label to grow with a four- or five-digit count. Spaced by their text widths, the last one ends well inside the list's right edge. They anchor top-left like the label. I give them tab indexes after the existing buttons, from 30 to 33, and add a tooltip to each that briefly says what the option does. This matches how the copy, paste and reset buttons carry tooltips. The fields, constructors, property assignments and Controls.Add calls follow the designer-style pattern already used in InitializeComponent.

The file header describes when the Test button is enabled. It should now say that the pattern must compile with the chosen options, and that the options are shared by the check and the test, with single-line on by default. That keeps the top-of-file summary accurate.

Edge cases: an empty pattern still disables the button whatever the options, because the length check comes first. ArgumentException still covers every failure, since ArgumentOutOfRangeException from an invalid option combination derives from it. None of my four flags form an invalid combination, though; only ECMAScript mixed with others would, and I do not offer it. SearchRegex presets carry no options of their own, so picking a preset leaves the boxes as they are. The selected pattern then runs with whatever the user has checked, which is the least surprising choice.

A test should pin down a few things. With default settings, the Options property returns exactly RegexOptions.Singleline. "a(b)(c)" on "abcabc" gives 4 rows by default and 2 with ExplicitCapture. "AB" gives 0 rows by default and 2 with IgnoreCase. With ExplicitCapture checked, "(a)\1" leaves the Test button disabled and puts an error in the tooltip. Unchecking ExplicitCapture enables the button again with no other input. Setting Options to IgnoreCase | Compiled reads back as IgnoreCase only.

@@ -1,8 +1,10 @@
 /*
  * Tests a regular expression against a page's source and lists every captured group in a virtual
  * list. PageSource sets both the source box and the copy that reset restores, and SearchRegex adds
- * preset patterns to the combo box. The Test button is enabled only while the combo text compiles
- * as a pattern. A selected result can be copied to the clipboard, or copied into the source box so
+ * preset patterns to the combo box. Check boxes under the pattern choose the regex options, which
+ * the compile check and the test share; single-line mode is on by default. The Test button is
+ * enabled only while the combo text compiles as a pattern with those options. A selected result
+ * can be copied to the clipboard, or copied into the source box so
  * a further pattern can run on it.
  */
 using System;
@@ -32,6 +34,10 @@
 		Button btnCopy;
 		Button btnPaste;
 		Button btnReset;
+		CheckBox chkIgnoreCase;
+		CheckBox chkMultiline;
+		CheckBox chkSingleline;
+		CheckBox chkExplicitCapture;
 
 		/// <summary>
 		/// Backing store for the virtual list, rebuilt on each test.
@@ -62,18 +68,41 @@
 				}
 			}
 
+		/// <summary>
+		/// Regex options used by both the compile check and the test. Only the options that have a
+		/// check box are read or set; any other flags passed in are ignored.
+		/// </summary>
+		public RegexOptions Options {
+			get {
+				RegexOptions opt = RegexOptions.None;
+				if (this.chkIgnoreCase.Checked) { opt |= RegexOptions.IgnoreCase; }
+				if (this.chkMultiline.Checked) { opt |= RegexOptions.Multiline; }
+				if (this.chkSingleline.Checked) { opt |= RegexOptions.Singleline; }
+				if (this.chkExplicitCapture.Checked) { opt |= RegexOptions.ExplicitCapture; }
+				return opt;
+				}
+			set {
+				// Each change fires CheckedChanged, so the current pattern is checked again.
+				this.chkIgnoreCase.Checked = (value & RegexOptions.IgnoreCase) != 0;
+				this.chkMultiline.Checked = (value & RegexOptions.Multiline) != 0;
+				this.chkSingleline.Checked = (value & RegexOptions.Singleline) != 0;
+				this.chkExplicitCapture.Checked = (value & RegexOptions.ExplicitCapture) != 0;
+				}
+			}
+
 		void btnTest_Click(object sender, EventArgs e) {
 			this.listResult.BeginUpdate();
 			this.Result.Clear();
-			// Singleline lets "." match newlines across the HTML. The compile check in
-			// editRegex_TextChanged runs without this option.
-			Match m = Regex.Match(this.editSource.Text, this.editRegex.Text, RegexOptions.Singleline);
+			// Singleline is checked by default, so "." matches newlines across the HTML. The
+			// compile check in editRegex_TextChanged uses the same options.
+			Match m = Regex.Match(this.editSource.Text, this.editRegex.Text, this.Options);
 			while (m.Success) {
 				int gn = 1;
 				// Unnamed groups report their number as their name. With capture groups, group 0
 				// is skipped and only groups 1 and up are listed. A pattern with no groups lists
 				// the whole match instead. For example, "a(b)(c)" on "abcabc" gives 4 rows, and
-				// "ab" on the same text gives 2.
+				// "ab" on the same text gives 2. With ExplicitCapture, unnamed groups do not
+				// capture, so "a(b)(c)" then gives 2 rows of whole matches like "ab" does.
 				if (m.Groups.Count == 1) { gn = 0; }
 				for (int gi = gn; gi < m.Groups.Count; gi++) {
 					Group g = m.Groups[gi];
@@ -118,9 +147,9 @@
 			this.toolTip1.SetToolTip(this.editRegex, "");
 			try {
 				if (editRegex.Text.Length > 0) {
-					// The compiled regex is discarded; building it only checks the syntax, and a
-					// failure puts the error message in the tooltip.
-					Regex r = new Regex(this.editRegex.Text);
+					// The compiled regex is discarded; building it only checks the syntax with the
+					// options the test uses, and a failure puts the error message in the tooltip.
+					Regex r = new Regex(this.editRegex.Text, this.Options);
 					this.btnTest.Enabled = true;
 					}
 				else { this.btnTest.Enabled = false; }
@@ -160,6 +189,11 @@
 		void listResult_Resize(object sender, EventArgs e) {
 			// Fills the remaining width after the name column, minus a 20 px margin.
 			this.colValue.Width = this.listResult.ClientSize.Width-this.colValueName.Width-20;
+			}
+
+		void chkOption_CheckedChanged(object sender, EventArgs e) {
+			// ExplicitCapture can change whether the pattern compiles, so the check runs again.
+			this.editRegex_TextChanged(sender, e);
 			}
 
 		protected override void Dispose(bool disposing) {
@@ -187,6 +221,10 @@
 			this.btnReset = new Button();
 			this.btnPaste = new Button();
 			this.btnCopy = new Button();
+			this.chkIgnoreCase = new CheckBox();
+			this.chkMultiline = new CheckBox();
+			this.chkSingleline = new CheckBox();
+			this.chkExplicitCapture = new CheckBox();
 			this.cmResult.SuspendLayout();
 			this.SuspendLayout();
 			this.lbResultCount.AutoSize = true;
@@ -287,8 +325,50 @@
 			this.toolTip1.SetToolTip(this.btnCopy, "クリップボードにコピー");
 			this.btnCopy.UseVisualStyleBackColor = true;
 			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+			this.chkIgnoreCase.AutoSize = true;
+			this.chkIgnoreCase.Location = new Point(430, 54);
+			this.chkIgnoreCase.Name = "chkIgnoreCase";
+			this.chkIgnoreCase.Size = new Size(124, 16);
+			this.chkIgnoreCase.TabIndex = 30;
+			this.chkIgnoreCase.Text = "大文字小文字を無視";
+			this.toolTip1.SetToolTip(this.chkIgnoreCase, "英字の大文字と小文字を区別しない");
+			this.chkIgnoreCase.UseVisualStyleBackColor = true;
+			this.chkIgnoreCase.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
+			this.chkMultiline.AutoSize = true;
+			this.chkMultiline.Location = new Point(567, 54);
+			this.chkMultiline.Name = "chkMultiline";
+			this.chkMultiline.Size = new Size(88, 16);
+			this.chkMultiline.TabIndex = 31;
+			this.chkMultiline.Text = "複数行モード";
+			this.toolTip1.SetToolTip(this.chkMultiline, "^ と $ を各行の先頭と末尾にも一致させる");
+			this.chkMultiline.UseVisualStyleBackColor = true;
+			this.chkMultiline.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
+			this.chkSingleline.AutoSize = true;
+			this.chkSingleline.Checked = true;
+			this.chkSingleline.CheckState = CheckState.Checked;
+			this.chkSingleline.Location = new Point(662, 54);
+			this.chkSingleline.Name = "chkSingleline";
+			this.chkSingleline.Size = new Size(88, 16);
+			this.chkSingleline.TabIndex = 32;
+			this.chkSingleline.Text = "単一行モード";
+			this.toolTip1.SetToolTip(this.chkSingleline, ". を改行にも一致させる");
+			this.chkSingleline.UseVisualStyleBackColor = true;
+			this.chkSingleline.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
+			this.chkExplicitCapture.AutoSize = true;
+			this.chkExplicitCapture.Location = new Point(757, 54);
+			this.chkExplicitCapture.Name = "chkExplicitCapture";
+			this.chkExplicitCapture.Size = new Size(112, 16);
+			this.chkExplicitCapture.TabIndex = 33;
+			this.chkExplicitCapture.Text = "明示的キャプチャ";
+			this.toolTip1.SetToolTip(this.chkExplicitCapture, "名前付きグループだけをキャプチャする");
+			this.chkExplicitCapture.UseVisualStyleBackColor = true;
+			this.chkExplicitCapture.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.chkExplicitCapture);
+			this.Controls.Add(this.chkSingleline);
+			this.Controls.Add(this.chkMultiline);
+			this.Controls.Add(this.chkIgnoreCase);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnPaste);
 			this.Controls.Add(this.btnCopy);
